Empty streams are treated as if they needed a key. Decrypting an empty 7z/AES stream fails with NotSupportedException when its properties ask for more rounds than we accept, although nothing would have to be computed for it. Encrypting an empty input runs the full key derivation and then never uses the key.

An empty stream should decrypt to an empty result whatever round count its properties name, and encrypting empty input should not cost a derivation. Malformed properties must still be rejected, and streams with content must keep their present results, round limit and error messages.

The round limit exists for one reason, and the comment on RundenHoechstens states it: too many repeated SHA-256 rounds can turn even a tiny archive into hours of work. So the limit protects the key derivation. It says nothing about whether the properties are well formed, and it only makes sense where a key is about to be derived.

The reading side does not keep to that. LiesEigenschaften parses the property bytes and, as its last step before returning, throws NotSupportedException if the count exceeds RundenHoechstens and is not OhneAbleitung. Entschluessele calls it first. Only afterwards does it look at the length of the data, and only after that does it return an empty array for empty ciphertext. By then the refusal has already happened, for a computation that the very next lines would have skipped.

A concrete input shows it. Take the single property byte 0x1E, which is 30 rounds with neither flag set, and a stream of zero bytes. Today LiesEigenschaften sees 30 above 24 and throws, with a message saying that the archive demands 2^30 rounds. Once the empty case is settled before the limit, the same call returns an empty byte array. That is the correct answer, because zero bytes of ciphertext hold zero bytes of content under any key.

The writing side has the mirror image of the same mistake. Verschluessele calls LeiteSchluesselAb straight after drawing the salt and the IV, then pads, sets up Aes, and only at the last moment asks whether vielfaches is above zero before calling TransformBlock. For empty input vielfaches is 0, so the key is computed, assigned to an Aes object and thrown away. SevenZipSchreiber passes 19 rounds, so an empty packed stream costs it 2^19 rounds for an output of no bytes. The result is right there, but the work is pure waste.

For reading, I take the limit out of the parser and give it its own small method, PruefeRunden, with the condition and the message text unchanged. LiesEigenschaften then does nothing but read, and hands the count back as it stands. Entschluessele parses, returns early for empty data, checks the rounds, checks the block length and derives the key. An alternative would be to test for empty data before parsing at all, which is even shorter. But then truncated or missing property bytes would go unnoticed for an empty stream, whereas today they raise InvalidDataException. That is a real defect in the archive, and I want it to stay visible.

Another option is to put the limit inside LeiteSchluesselAb, since that is where the rounds are spent. It would work for the empty case, but it would also move the check behind the block length check. A stream of 15 bytes with 30 rounds gets NotSupportedException today; it would then get InvalidDataException. Nothing in the problem calls for that shift, so I call PruefeRunden ahead of the length check. With 0x1E and 15 bytes the outcome is the same before and after, and with 0x1E and 16 bytes it is too.

Moving the empty check ahead of the length check is harmless in itself. Zero is a multiple of 16, so an empty stream never trips that check, and swapping the two cannot hide a length error. The length check also still stands before the derivation, so its comment about failing at once instead of after up to 2^24 hash rounds remains true.

On the writing side I put everything that serves the cipher inside the vielfaches > 0 branch: the derivation, the padded copy, the Aes object and the transform. The output array is allocated before it, so for empty input it is simply an array of length zero, exactly as now. The condition could stay on TransformBlock with only the derivation guarded, but then Aes would need a key that does not exist. One block around the whole job is easier to read than two conditions that have to agree. The using declarations then end with the block, which is fine because nothing after it touches aes or t.

What must not change for empty input is the property block. The salt and the IV are still drawn at random before the branch, and the first property byte still carries the rounds together with both flags. A reader therefore finds a block of the same shape as before, whether or not there is any data behind it. I considered omitting the salt for empty streams, but that would alter what gets written for no benefit.

For input with content the sequence inside the branch is the old one: same key, same zero padding, same CBC settings, same call to TransformBlock. One byte of input still gives vielfaches 16 and sixteen bytes of ciphertext. The count 0x3F keeps its exemption as well, since the condition in PruefeRunden is the one LiesEigenschaften has now and still lets OhneAbleitung through.

Some comments have to follow the code. The summary on RundenHoechstens speaks of the highest permissible count and says such an archive fails, which is no longer true for an empty stream, so it needs the exception spelled out. The remarks on Entschluessele should say what happens to an empty stream and in which cases the two exceptions arise. In the parser, the note about checking the limit after parsing gives way to one saying that the count is returned unchecked, because a later caller who derives a key from it has to know to call PruefeRunden.

Tests should pin down the boundary from both sides. Property byte 0x1E with no data gives an empty array, while the same byte with 16 bytes of data still throws NotSupportedException. An empty property block with no data still throws InvalidDataException. Encrypting empty input returns no ciphertext, and feeding its properties back with that empty stream returns nothing again. A short non-empty text should also survive the round trip with its zero padding. The saved derivation is awkward to assert without timing, so I would leave that to reading the code rather than write a fragile test.

@@ -12,8 +12,10 @@
 internal static class SevenZipAes
 {
     /// <summary>
-    /// Die hoechste zulaessige Rundenzahl. Mehr wiederholte SHA-256-Runden koennen auch ein winziges Archiv zu einer
-    /// stundenlangen Rechnung machen; ein solches Archiv scheitert mit <see cref="NotSupportedException"/>.
+    /// Die hoechste Rundenzahl, mit der ein Schluessel abgeleitet wird. Mehr wiederholte SHA-256-Runden koennen auch
+    /// ein winziges Archiv zu einer stundenlangen Rechnung machen; ein solches Archiv scheitert mit
+    /// <see cref="NotSupportedException"/>. Beim Lesen eines leeren Stroms wird nichts abgeleitet, dort gilt die
+    /// Grenze nicht.
     /// </summary>
     private const int RundenHoechstens = 24;
 
@@ -27,20 +29,27 @@
     /// <remarks>
     /// Aus den Eigenschaftsbytes werden Rundenzahl, Salz und Startwert gelesen, daraus und aus dem Passwort der
     /// Schluessel abgeleitet; entschluesselt wird in AES-256-CBC ohne Polsterung, weil der Strom ein Vielfaches von
-    /// 16 Bytes sein muss.
+    /// 16 Bytes sein muss. Ein leerer Strom ergibt ein leeres Ergebnis, gleich welche Rundenzahl die Eigenschaftsbytes
+    /// nennen; lesbar muessen sie auch dann sein.
     /// </remarks>
+    /// <exception cref="InvalidDataException">Die Eigenschaftsbytes oder die Laenge des Stroms sind fehlerhaft.</exception>
+    /// <exception cref="NotSupportedException">
+    /// Der Strom hat Inhalt, und sein Schluessel verlangt mehr Runden, als zugelassen sind.
+    /// </exception>
     public static byte[] Entschluessele(ReadOnlySpan<byte> eigenschaften, ReadOnlySpan<byte> daten,
         string passwort)
     {
         (int runden, byte[] salz, byte[] startwert) = LiesEigenschaften(eigenschaften);
+        // Empty ciphertext returns an empty result without deriving a key, so the round limit must
+        // not be applied before this point.
+        if (daten.Length == 0) return Array.Empty<byte>();
+        PruefeRunden(runden);
         // The length is checked before the key is derived, so a malformed length fails at once
         // instead of after up to 2^24 hash rounds.
         if (daten.Length % 16 != 0)
             throw new InvalidDataException(
                 $"7z: der verschluesselte Strom ist {daten.Length} Bytes lang und damit kein " +
                 "Vielfaches der AES-Blockgroesse.");
-        // Empty ciphertext returns an empty result without deriving a key.
-        if (daten.Length == 0) return Array.Empty<byte>();
         byte[] schluessel = LeiteSchluesselAb(runden, salz, passwort);
         try
         {
@@ -78,20 +87,24 @@
         // Salt and IV are fresh random bytes on each call; both go into the properties so the
         // reader can derive the same key.
         byte[] startwert = RandomNumberGenerator.GetBytes(16);
-        byte[] schluessel = LeiteSchluesselAb(runden, salz, passwort);
         // Der Strom wird mit Nullbytes zu einem Vielfachen von 16 ergaenzt; CBC ohne Polsterung verlangt es.
         int vielfaches = (daten.Length + 15) / 16 * 16;
-        byte[] polster = new byte[vielfaches];
-        daten.CopyTo(polster);
-        using Aes aes = Aes.Create();
-        aes.Key = schluessel;
-        aes.IV = startwert;
-        aes.Mode = CipherMode.CBC;
-        aes.Padding = PaddingMode.None;
-        using ICryptoTransform t = aes.CreateEncryptor();
         byte[] ausgabe = new byte[vielfaches];
-        // A zero-length input skips the transform and yields empty ciphertext.
-        if (vielfaches > 0) t.TransformBlock(polster, 0, vielfaches, ausgabe, 0);
+        // A zero-length input yields empty ciphertext. It needs no key, so the costly derivation is
+        // skipped together with the transform; the properties are written all the same.
+        if (vielfaches > 0)
+        {
+            byte[] schluessel = LeiteSchluesselAb(runden, salz, passwort);
+            byte[] polster = new byte[vielfaches];
+            daten.CopyTo(polster);
+            using Aes aes = Aes.Create();
+            aes.Key = schluessel;
+            aes.IV = startwert;
+            aes.Mode = CipherMode.CBC;
+            aes.Padding = PaddingMode.None;
+            using ICryptoTransform t = aes.CreateEncryptor();
+            t.TransformBlock(polster, 0, vielfaches, ausgabe, 0);
+        }
         // Die Eigenschaftsbytes: das erste Byte aus Runden und den Flaggen 0x80 (Salz belegt) und 0x40 (Startwert
         // belegt); als zweites Byte die Laenge des Salzes oben im Nibble (Salz-Groesse - 1) und die Startwert-Laenge
         // unten, stets 16 - 1 = 15. Dann das Salz, dann die 16 Startwert-Bytes.
@@ -105,6 +118,19 @@
         return (eigenschaften, ausgabe);
     }
 
+    /// <summary>
+    /// Weist eine gelesene Rundenzahl ab, deren Schluesselableitung zu lange dauern wuerde. Zu rufen, bevor aus
+    /// gelesenen Eigenschaftsbytes ein Schluessel abgeleitet wird.
+    /// </summary>
+    private static void PruefeRunden(int runden)
+    {
+        // 0x3F passes because it involves no hashing.
+        if (runden > RundenHoechstens && runden != OhneAbleitung)
+            throw new NotSupportedException(
+                $"7z: das Archiv verlangt 2^{runden} Runden der Schluesselableitung. Das ist mehr, " +
+                "als sich in vertretbarer Zeit rechnen laesst.");
+    }
+
     private static (int Runden, byte[] Salz, byte[] Startwert) LiesEigenschaften(ReadOnlySpan<byte> eigenschaften)
     {
         if (eigenschaften.Length < 1)
@@ -137,12 +163,8 @@
         byte[] startwert = new byte[16];
         // Ein kuerzerer Startwert wird mit Nullen auf 16 Bytes aufgefuellt.
         eigenschaften.Slice(stelle + salzLaenge, Math.Min(startwertLaenge, 16)).CopyTo(startwert);
-        // The round limit is checked only after parsing; 0x3F passes because it involves no
-        // hashing.
-        if (runden > RundenHoechstens && runden != OhneAbleitung)
-            throw new NotSupportedException(
-                $"7z: das Archiv verlangt 2^{runden} Runden der Schluesselableitung. Das ist mehr, " +
-                "als sich in vertretbarer Zeit rechnen laesst.");
+        // The rounds are returned as read, even beyond the limit; a caller that derives a key from
+        // them has to call PruefeRunden first.
         return (runden, salz, startwert);
     }
 
